When the network disappears without closing the connection (a phone loses signal, a router drops the route), the service-room hub client never notices. It keeps waiting for the next message with no time limit, so the user sits in a room that looks alive while nothing arrives, and no error is raised.

The client should treat a server that has been completely silent for one minute as gone: drop the connection, so it no longer counts as open, and report it once through the existing error callback with the usual no-internet text. Healthy idle rooms, long messages and a deliberate disconnect must behave as today.

The reading loop asks the socket for its next chunk with only the connection's own cancellation token. That token is cancelled when the application disconnects, not when the other side vanishes. So the read ends in three ways: data arrives, the socket fails, or the app hangs up. A link that dies without a close frame or a reset does none of these promptly, and the read simply stays pending.

The ping loop does not fill this gap. It waits fifteen seconds, sends a frame of type 6 if `Connected` holds, and waits again. Writing a small frame to a dead link usually succeeds locally for quite a while, because the bytes only go into the system's send buffer. And when a send does fail, the catch around the loop swallows the exception with just a comment that the connection ended. Nothing there tells the user anything.

What is missing is therefore a limit on how long the client listens without hearing anything. A SignalR server normally sends its own pings, every fifteen seconds by default, so a quiet chat room is not a silent connection. That makes silence a good signal. I pick sixty seconds, which is four of those default intervals: one or two late pings on a bad mobile link do no harm, yet the user still learns about the loss within about a minute.

I put the limit on the read itself, in a small helper, `ReceberParte`, that links a second token source to the connection's token and arms it with `CancelAfter`. The alternative that the code suggests is to let the ping loop compare the clock with a last-received time. That needs a field shared between two loops, and aborting the socket from there would make the pending read fail on its own, so the reading loop could report a technical message beside the friendly one. With the limit on the read, the loop that discovers the loss is the one that already reports failures.

Every chunk gets a fresh limit, not every message. Chunks are at most 8192 bytes, so a message of 20000 bytes takes at least three reads, and on a slow line each of those may take up to sixty seconds. A limit over the whole message would punish slow but living connections, which is the opposite of what I want. Any bytes at all count as a sign of life, server pings included, so the helper needs no knowledge of message types.

Take a server whose last frame arrives 100 seconds after connecting and which then disappears. Under the present lines the read started at that moment has no deadline; at 160 seconds it is still pending, at 600 seconds it may well be too, and `AddMessageError` stays unused unless the system itself declares the socket broken. Under the new lines the linked source fires at about 160 seconds, the socket is aborted, and a `TimeoutException` carrying the `SEduSemAcessoInternet` text reaches the existing catch, which passes that text to `AddMessageError` once.

Now take a healthy idle room where the server sends {"type":6} every fifteen seconds. Today each read completes and the loop goes round. With the limit, each read completes after about fifteen of its sixty seconds, its token source is disposed, and the next read starts from zero. The limit never fires, no callback runs, and the room stays open for as long as the user leaves it.

The delicate part is telling silence from a deliberate disconnect, since both cancel the linked token. The filter in the helper asks for the linked token to be cancelled while the connection's own token is not. On a disconnect the second half is false, so the original exception passes through untouched and an `OperationCanceledException` still ends in the quiet catch. The filter looks at the tokens and not at the exception type, because a cancelled socket read may surface as a cancellation or as a socket error depending on the platform's implementation.

Cancelling a pending read normally aborts a `ClientWebSocket` already, but I call `Abort` explicitly so the result does not hang on that detail. It matters beyond tidiness: a send stuck on the dead link is probably released by it too, and the socket stops being `Open`. As far as I can infer, `Connected` follows that state, so hub calls made afterwards should be refused instead of writing into nothing.

Once a socket is given up, the ping loop has no reason to live. Today it would wake every fifteen seconds, skip the ping and sleep again until cancelled. The service is registered with a single-instance life cycle, so that could last as long as the app does. I hand the loop the same captured socket that the reader gets and let it end when that socket is no longer open. A closed socket never opens again, so no ping that would be sent today is lost.

I leave two neighbours alone. Other read failures, such as a JSON parse error, still end the loop and report without closing the socket, and I do not attempt to reconnect, because rejoining a room is the callers' decision. One assumption needs checking against the deployed server: if its keep-alive interval were configured above sixty seconds, idle rooms would be dropped, and the constant would have to grow with it.

A test should run against a small local WebSocket server. One that goes mute after the handshake should produce exactly one `AddMessageError` call with the no-internet text after about a minute, and leave the socket not open. One that sends a ping every fifteen seconds should produce no error across several minutes. Disconnecting during a quiet stretch should produce no callback, even after the minute has passed. A message trickled in chunks over more than sixty seconds in total should still arrive whole.

@@ -4,8 +4,10 @@
  * record separator. Init only computes the ws/wss address, stores the token and clears the
  * callbacks, so callers assign the callbacks after Init and call Connect before any hub method.
  * Connect starts two background loops, one reading and dispatching frames and one sending pings,
- * both stopped by the cancellation token that Disconnect cancels. Incoming events and errors reach
- * the callbacks on the UI thread, while sends are serialized by a one-slot semaphore.
+ * both stopped by the cancellation token that Disconnect cancels. The reading loop also gives the
+ * connection up when the server stays silent for too long, which ends the ping loop as well.
+ * Incoming events and errors reach the callbacks on the UI thread, while sends are serialized by a
+ * one-slot semaphore.
  */
 using Newtonsoft.Json.Linq;
 using SyviRia.Dalberio.Model.DTO;
@@ -35,6 +37,13 @@
         private const int INTERVALO_PING_SEGUNDOS = 15;
 
         /// <summary>
+        /// Longest wait for any data from the server before the connection is taken as lost. A
+        /// SignalR server pings every 15 s by default, so this tolerates a few late pings; it must
+        /// stay well above the keep-alive interval configured on the server.
+        /// </summary>
+        private const int LIMITE_SILENCIO_SEGUNDOS = 60;
+
+        /// <summary>
         /// Allows one SendAsync at a time, since ClientWebSocket does not allow concurrent sends
         /// and the ping loop runs alongside hub calls.
         /// </summary>
@@ -101,7 +110,7 @@
             var cancelamento = _cancelamento.Token;
             // Fire-and-forget: errors from both loops are handled inside them, not awaited here.
             _ = Task.Run(() => Receber(socket, cancelamento));
-            _ = Task.Run(() => ManterConexao(cancelamento));
+            _ = Task.Run(() => ManterConexao(socket, cancelamento));
         }
 
         public Task JoinRoom(SocialLoginDTO usuario, string alias, string groupName)
@@ -162,17 +171,18 @@
         /// <summary>
         /// Ping periódico para o servidor manter a conexão.
         /// </summary>
-        private async Task ManterConexao(CancellationToken cancelamento)
+        private async Task ManterConexao(ClientWebSocket socket, CancellationToken cancelamento)
         {
             try
             {
-                while (!cancelamento.IsCancellationRequested)
+                // A socket that left the open state never returns to it, so the loop ends with it.
+                while (socket.State == WebSocketState.Open && !cancelamento.IsCancellationRequested)
                 {
                     // Waits first, so the first ping leaves 15 s after Connect; cancellation
                     // during the wait throws and ends the loop through the catch.
                     await Task.Delay(TimeSpan.FromSeconds(INTERVALO_PING_SEGUNDOS), cancelamento);
-                    // While the socket is not open the ping is skipped, but the loop keeps running
-                    // until cancelled.
+                    // If the socket closed during the wait the ping is skipped, and the loop
+                    // condition then ends the loop.
                     if (Connected)
                         await Enviar(new JObject { { "type", 6 } });
                 }
@@ -180,6 +190,32 @@
             catch (Exception)
             {
                 // Conexão encerrada.
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk into buffer, waiting at most LIMITE_SILENCIO_SEGUNDOS for it. When
+        /// nothing arrives in that time the socket is aborted and a TimeoutException with the
+        /// no-internet text is thrown.
+        /// </summary>
+        private static async Task<WebSocketReceiveResult> ReceberParte(ClientWebSocket socket, byte[] buffer, CancellationToken cancelamento)
+        {
+            // Each chunk gets its own limit, so a long message on a slow line is not cut off while
+            // data keeps coming.
+            using (var limite = CancellationTokenSource.CreateLinkedTokenSource(cancelamento))
+            {
+                limite.CancelAfter(TimeSpan.FromSeconds(LIMITE_SILENCIO_SEGUNDOS));
+                try
+                {
+                    return await socket.ReceiveAsync(new ArraySegment<byte>(buffer), limite.Token);
+                }
+                catch (Exception) when (limite.IsCancellationRequested && !cancelamento.IsCancellationRequested)
+                {
+                    // Only the limit fired: Disconnect cancels cancelamento too, and its exception
+                    // passes through unchanged.
+                    socket.Abort();
+                    throw new TimeoutException(Lib.Xamarin.Localization.SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+                }
             }
         }
 
@@ -198,7 +234,7 @@
                         WebSocketReceiveResult resultado;
                         do
                         {
-                            resultado = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancelamento);
+                            resultado = await ReceberParte(socket, buffer, cancelamento);
                             mensagem.Write(buffer, 0, resultado.Count);
                         }
                         while (!resultado.EndOfMessage);
@@ -228,8 +264,9 @@
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // Any other failure, JSON parse errors included, ends the loop and is reported
-                // once through AddMessageError; the socket itself is not closed here.
+                // Any other failure, JSON parse errors and a silent server included, ends the loop
+                // and is reported once through AddMessageError; the socket itself is not closed
+                // here, though ReceberParte has already aborted it after a silence.
                 Notificar(() => AddMessageError?.Invoke(ex.Message));
             }
             catch (OperationCanceledException)
